A reply that arrives without its `result` key is indistinguishable from a successful one, because `result` is then 0 and 0 means success. For the flower, cool-time, material and combining replies this means an incomplete answer can be acted on as though something had been gained, bought, sold or combined.

In those groups, a reply that carries a result code must not read as success unless the server actually sent 0. Codes the server does send must come through unchanged, the JSON keys must stay the same, and replies in the other groups keep their present behaviour.

The comment above the reply classes states the contract: `result` is a `GlobalConsts.ErrorNumber` code and 0 is success. Each class with a result code in the affected groups declares a bare `public int result;`, and a C# int field starts at 0. So the value an object has before anything is read into it is the very value that means everything went well. If the JSON lacks the key, nothing overwrites that start value and the reply claims a success the server never stated.

The `is_success` replies mentioned in the same comment do not have this weakness. A bool field starts as false, so a missing key there reads as a failure. The two conventions therefore disagree about an incomplete answer, and the result-code one errs in the wrong direction. I want the coded replies to fail the same way the flag replies already do.

Take the body `{}` read into `GainMoneyForCoolTimeResult`. With the present lines the object ends up with `result` 0, and `id`, `item_id`, `endtime` and `gain_money` all 0 as well, so a check for success passes on an empty answer. With the new lines the same body leaves `result` at `int.MinValue`, which is -2147483648, while the other fields are still 0. A comparison with 0 now fails, as it should.

Now take a complete body such as `{"result":0,"id":3,"item_id":12,"endtime":600,"gain_money":50}`. Today it gives `result` 0 and `gain_money` 50, and it gives exactly that afterwards, because the key is present and overwrites the start value. A refusal such as `{"result":7}` reads as 7 both before and after. Only a reply with no `result` at all changes meaning.

The consequences reach the player. The garden ladybug code shows `gain_money` and `gain_star` straight from a reply, and the combining screen schedules a local notification from `result.endtime`. With a false success the first would show a gain of 0, and the second would probably get a delay of 0 and announce a wait as finished at once. I assume both sit behind a success check on `result`, which is the natural reading of the contract, but that is worth confirming at the call sites.

For the start value I considered -1, the usual choice, but `ErrorNumber` is defined elsewhere and may well use small negative numbers. A missing key would then be reported as some specific and misleading error. `int.MinValue` is very unlikely to be a real code, so it should fall into whatever branch handles unknown errors. That branch is presumably the general failure path, though any caller that switches on known codes without a default deserves a look.

The start value could be written on each `result` declaration, but that repeats the same rule nine times and the next material reply could easily miss it. I prefer a small abstract base, `CodedReply`, that owns `result` and its start value, with the nine classes deriving from it. The field keeps its name, type and public access, so code reading `result.result` compiles as before and the JSON key is unchanged. The constant is private, since callers only need to know whether the code is 0, and it adds nothing to the public shape of a reply. The base is abstract so that nobody requests it as a reply shape of its own.

This relies on two properties of the JSON reader behind `Request_For_Structured`: it must build the object through its constructor, so that the initialiser runs, and it must fill public fields inherited from a base class. Common readers do both for plain classes like these, but it has to be checked against the one in use. If inherited fields were skipped, every one of these replies would look failed, which a single normal request would reveal immediately. Any code that builds one of these replies by hand with `new` and relies on `result` being 0 would also need to set it explicitly; I expect there is none, because the classes exist to be filled from server answers.

I am limiting this to the flower, cool-time, material and combining groups. Making every reply in the program strict at once would be tempting, but it would turn a page that legitimately omits `result` into a constant failure, and each page needs checking for that first. The comments should say plainly which groups are strict and that elsewhere a missing key still leaves the code at 0, otherwise the difference looks like an oversight.

A test should go through the real reader rather than only constructing objects. For each of the nine classes it should read `{}` and assert that `result` is not 0, then read a body with `result` 0 and one with a non-zero code and assert that both arrive exactly. One full `GainStarForCoolTimeResult` body should also confirm that `gain_money` and `gain_star` are still filled alongside the inherited field, since that combination is what the new arrangement depends on.

@@ -4,7 +4,9 @@
  * HttpRequester_ForStructure.Request_For_Structured, whose success callback receives the filled
  * object, as ServerClock does with GetServerTimeResult. Nested classes such as FlowerData,
  * HelperFriend, LoginReward and Mail describe list entries, and FlowerData is reused by several
- * replies. Renaming a field changes the JSON key it is matched to.
+ * replies. Renaming a field changes the JSON key it is matched to. CodedReply is not a reply shape
+ * itself: it is the base that gives the flower, cool-time, material and combining replies their
+ * result field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 // Replies of the game-server pages answered through HttpRequester_ForStructure.Request_For_Structured.
 // Public field names are the reply's JSON keys. result is a GlobalConsts.ErrorNumber code
 // (0 = success); the is_success replies follow SimpleResult instead.
+// The flower, cool-time, material and combining replies with a result code take it from CodedReply,
+// so a missing key is not read as success. Elsewhere a missing key still leaves the code at 0.
+
+/// <summary>
+/// Base of the replies whose result must have been sent by the server to count as success.
+/// </summary>
+public abstract class CodedReply
+{
+    // Not 0, which is success, and far away from any code the server is likely to send.
+    private const int NoResultCode = int.MinValue;
+
+    /// <summary>
+    /// GlobalConsts.ErrorNumber code (0 = success). Keeps its non-zero start value when the reply
+    /// has no result key, just as a missing is_success stays false.
+    /// </summary>
+    public int result = NoResultCode;
+}
 
 #region Account and settings
 
@@ -220,9 +239,8 @@
     public int next_endTime_scalar;
 }
 
-public class IncMandrakeCurrencyResult
-{
-    public int result;
+public class IncMandrakeCurrencyResult : CodedReply
+{
     public int mandrake_id;
     public int use_star;
 }
@@ -263,18 +281,16 @@
     public int star;
 }
 
-public class GainMoneyForCoolTimeResult
-{
-    public int result;
+public class GainMoneyForCoolTimeResult : CodedReply
+{
     public int id;
     public int item_id;
     public int endtime;
     public int gain_money;
 }
 
-public class GainStarForCoolTimeResult
-{
-    public int result;
+public class GainStarForCoolTimeResult : CodedReply
+{
     public int id;
     public int item_id;
     public int endtime;
@@ -289,35 +305,31 @@
 
 #region Materials and combining
 
-public class GainMaterialForCoolTimeResult
-{
-    public int result;
+public class GainMaterialForCoolTimeResult : CodedReply
+{
     public int material_id;
     public int material_count;
     public int endtime;
 }
 
-public class AcquireMaterialForCurrencyResult
-{
-    public int result;
+public class AcquireMaterialForCurrencyResult : CodedReply
+{
     public int material_id;
     public int material_count;
     public int money;
     public int star;
 }
 
-public class AcquireMaterialForItemResult
-{
-    public int result;
+public class AcquireMaterialForItemResult : CodedReply
+{
     public int material_id;
     public int material_count;
     public int item_id;
     public int item_count;
 }
 
-public class AcquireMaterialForMaterialResult
-{
-    public int result;
+public class AcquireMaterialForMaterialResult : CodedReply
+{
     public int use_material_id;
     public int use_material_count;
     public int material_id;
@@ -326,17 +338,15 @@
     public int star;
 }
 
-public class SellMaterialResult
-{
-    public int result;
+public class SellMaterialResult : CodedReply
+{
     public int material_id;
     public int material_count;
     public int money;
 }
 
-public class CompositeMandrakeResult
-{
-    public int result;
+public class CompositeMandrakeResult : CodedReply
+{
     public int mandrake_composite_id;
     public int money;
     public int star;
